The client process tests check only the log lines that the UTU stand-in writes. They never check which process wrote them. A second call meant to reach the running client over IPC would pass just as well if it had quietly started another process. Nothing covers a run of several calls in a row, or what happens once the running client has gone away.

The tests should prove three things. Later calls are served by the process the first call started. Repeated discussion and chat requests each land in that same process. A call made after the client is killed starts a fresh one and works there.

The tests drive `UTUClientMain` and then wait for lines in the shared log through `TestLog.WaitFor(_mark, ...)`. In `ShowChatRoomByXML_StartsClient_ThenOpensDiscussion_OrChatWithFieldName` the first call waits for "UTU替身已提供IPC服务，用户：" plus the user and "@999". The second call waits for the discussion line and the third for "UTU替身打开聊天窗口：u2@999". The header comment says the first call starts the process and a later call reaches it over IPC. No check in the file actually holds a later call to that promise.

Suppose `UTUClientMain` failed to detect the running client and launched another stand-in for the second call. The tests would not notice: the stand-in evidently opens discussions itself, so either process could write the discussion line. Today the only process-level assertion is `Assert.Equal(-1, ...)` after the empty-loginInfo call, which checks that nothing started at all. The pid of the client that did start is never compared with anything.

A second gap is in how the log is searched. Every wait in a test uses the same `_mark`, taken once when the instance is built. If a test makes the same request twice and waits for the same text twice, the second wait probably returns at once on the first line. So no test can show that a repeated discussion request is delivered again. The comments describe `_mark` as the place from which a test sees only its own lines. `TestLog.Mark()` is an ordinary call, so I can take a fresh mark before any call and wait from there.

The third gap is a dead client. `LoginByXML_PassesShowAndCulture_OrDefaults` kills the process between two logins and expects the second login to start a new one. Nothing checks the same thing for the chat-room path. That path works in two steps: start, then reach over IPC. A client that has been killed is the case where a stale notion of "already running" would break it.

I add two small helpers first. `ClientPid()` wraps `Utlis.GetCurrentSessionProcessID("UFIDA.U8.ECE.UTU", -1)`. The name and the -1 default then appear once, and `KillClient` and the empty-loginInfo assertion both use it. `WaitForClient(long mark)` waits from the given mark for the IPC-ready line with the test's user at 999. It then reads the pid, asserts that it is positive, and returns it. The existing tests wait for exactly that line in two places, so those two waits become `WaitForClient(_mark)` and keep the same text. Taking the mark as a parameter lets the restart test wait from a later point.

With a pid in hand, the existing tests can be tightened without loosening anything. In the XML chat-room test and in `ShowVoucherChatRoom_OpensDiscussion_EmptyLoginInfoStartsNothing`, the pid from the first start is compared with `ClientPid()` after each later call's line appears. In the XML test that happens after the discussion line and again after the chat line; in the voucher test after the discussion line. In `ReadyMessage_OpensWaitingDiscussion` the wait for the IPC line has no user suffix. I leave that wait alone, read the pid right after it, and compare again once the waiting discussion has been opened through `WndProc`. Every existing wait stays where it is.

Here is one example. Take the XML test with `_user` as "user1a2b3c4d". Today the first call waits for "UTU替身已提供IPC服务，用户：user1a2b3c4d@999". The second waits for "UTU替身打开单据讨论：系统=999 单号=PO001 名称=采购订单 用户=user1a2b3c4d@999,u2@999,u3@999 角色=u2@999=审批人", and that is the end of the check. With the change, suppose the first start yields pid 4321. The test also requires `ClientPid()` to be 4321 after the discussion line and after the chat line. A second process would fail the check, either because the pid differs or because `GetCurrentSessionProcessID` would probably report a different one of the two.

The first new test covers repeated requests. It starts the client and keeps its pid. It then makes four more calls with field names "", "Price", "", "Price", taking a fresh `TestLog.Mark()` before each. An empty field name expects the discussion line formatted with the user. "Price" expects the chat line with u2@999. After each wait the pid must be unchanged. Under the present single-mark scheme, the third and fourth waits would match lines left by the first two calls. With a fresh mark per call, each call must produce its own line, assuming `WaitFor` only looks after the mark it is given, as its use in this file suggests.

The second new test covers the restart. It starts the client, keeps the first pid, calls `KillClient()` and asserts that `ClientPid()` is -1. `KillClient` waits for exit, so that check should be stable. It then takes a new mark and calls `ShowChatRoomByXML` again. That call has to start a new stand-in, and `WaitForClient(restart)` waits for the IPC line from that stand-in. Without the new mark the wait would be satisfied at once by the line from the first start, so the new mark is essential here. The new pid must differ from the first one. A further call must then log the discussion after the restart mark, with the pid still that of the second process.

This mirrors the two-step behaviour the existing tests describe. On its first call to a freshly started stand-in, the chat-room path only starts it, and the discussion waits for the ready message. The ReadyMessage test explains that under Mono that message cannot be delivered across processes. So after a restart I expect the same pattern: one call that only starts the client, then one call that reaches it. I do not wait for the discussion after the restart call alone.

One edge case is pid reuse. Comparing the first and second pid with `Assert.NotEqual` could in principle fail if the system handed the same number to the new process straight away. Both common platforms allocate pids so that immediate reuse is very unlikely. The comparison is also the plainest proof that a new process was started rather than some survivor being found, so I keep it. Another edge case is the pid read itself. `GetCurrentSessionProcessID` probably returns the first matching process in the session. If two stand-ins ever ran together, the equality checks could pass by chance only if the old one happened to come first. The restart test's -1 check rules that state out before the second start.

I considered counting processes with `Process.GetProcessesByName` instead of comparing pids. That would bring in a second way of finding the stand-in, one that also sees other sessions. The file deliberately finds it by name in the current session through `Utlis`. Staying with that helper keeps `KillClient`, the assertions and the new checks in agreement about which process counts. I also considered sharing a mark-taking wrapper around `WaitFor`. Only the new tests need per-call marks, and writing the mark out in them keeps the intent clear.

Names other code might rely on stay unchanged: the collection name, the class, `KillClient`, `VoucherXml`, the constants and every existing test method. The new helpers are private to the class. The header comment gains a sentence saying that later calls must be served by the same process and that a call after a kill starts a new one, so the comment matches what the tests now check. Disposal still kills whatever client is left, including the restarted one.

@@ -4,7 +4,8 @@
  * up, and which discussion or chat it was asked to open. In these tests the first call starts the
  * process, and a later call reaches it over IPC once the service is up. KillClient finds the
  * process by name alone, so only one may run at a time: the collection disables parallel runs and
- * every test kills the process in Dispose.
+ * every test kills the process in Dispose. Once the service is up, later calls must be served by that
+ * same process, and a call made after the process is killed must start a new one.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +52,28 @@
             KillClient();
         }
 
+        static int ClientPid()
+        {
+            return Utlis.GetCurrentSessionProcessID("UFIDA.U8.ECE.UTU", -1);
+        }
+
+        /// <summary>
+        /// Waits after mark until the process logs that its IPC service is up for the test's user,
+        /// and returns the ID of that process.
+        /// </summary>
+        int WaitForClient(long mark)
+        {
+            TestLog.WaitFor(mark, "UTU替身已提供IPC服务，用户：" + _user + "@999");
+            int pid = ClientPid();
+            Assert.True(pid > 0, "UTU替身已提供IPC服务，但找不到进程");
+            return pid;
+        }
+
         static void KillClient()
         {
             // GetCurrentSessionProcessID gives -1 when no process runs. Waiting for exit stops the
             // next test from finding a process that is still exiting.
-            int pid = Utlis.GetCurrentSessionProcessID("UFIDA.U8.ECE.UTU", -1);
+            int pid = ClientPid();
             if (pid > 0)
             {
                 Process process = Process.GetProcessById(pid);
@@ -103,13 +121,16 @@
             _utu.ShowChatRoomByXML("999", VoucherXml(""));
             // The first call only starts the process, logged in as user@999. The same call made
             // again opens the discussion.
-            TestLog.WaitFor(_mark, "UTU替身已提供IPC服务，用户：" + _user + "@999");
+            int pid = WaitForClient(_mark);
 
             _utu.ShowChatRoomByXML("999", VoucherXml(""));
             TestLog.WaitFor(_mark, string.Format(Discussion, _user));
+            // Both later calls are served over IPC by the process the first call started.
+            Assert.Equal(pid, ClientPid());
 
             _utu.ShowChatRoomByXML("999", VoucherXml("Price"));
             TestLog.WaitFor(_mark, "UTU替身打开聊天窗口：u2@999");
+            Assert.Equal(pid, ClientPid());
         }
 
         [Fact]
@@ -119,13 +140,14 @@
             _utu.ShowVoucherChatRoom("999", "", ToUsers, voucherInfo);
             // The error is logged and, as the next line checks, no process is started.
             TestLog.WaitFor(_mark, "loginInfo登录信息不能为空");
-            Assert.Equal(-1, Utlis.GetCurrentSessionProcessID("UFIDA.U8.ECE.UTU", -1));
+            Assert.Equal(-1, ClientPid());
 
             string loginInfo = "<Login UserID='" + _user + "' Server='localhost'/>";
             _utu.ShowVoucherChatRoom("999", loginInfo, ToUsers, voucherInfo);
-            TestLog.WaitFor(_mark, "UTU替身已提供IPC服务，用户：" + _user + "@999");
+            int pid = WaitForClient(_mark);
             _utu.ShowVoucherChatRoom("999", loginInfo, ToUsers, voucherInfo);
             TestLog.WaitFor(_mark, string.Format(Discussion, _user));
+            Assert.Equal(pid, ClientPid());
         }
 
         [Fact]
@@ -137,6 +159,7 @@
             var control = (Control)typeof(UTUClientMain).GetField("_messageControler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_utu);
             TestLog.WaitFor(_mark, "[/h:" + control.Handle.ToInt32() + "] [/u:" + _user + "@999]");
             TestLog.WaitFor(_mark, "UTU替身已提供IPC服务");
+            int pid = ClientPid();
 
             //客户端登录后向 /h: 的窗口发送 1125；Mono 下只能在本进程内送达
             var args = new object[] { Message.Create(control.Handle, 1125, IntPtr.Zero, IntPtr.Zero) };
@@ -144,6 +167,45 @@
             // discussion waiting since the first call must then be opened.
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
             TestLog.WaitFor(_mark, string.Format(Discussion, _user));
+            Assert.Equal(pid, ClientPid());
+        }
+
+        [Fact]
+        public void ShowChatRoomByXML_RepeatedCalls_EachReachTheSameClient()
+        {
+            _utu.ShowChatRoomByXML("999", VoucherXml(""));
+            int pid = WaitForClient(_mark);
+
+            // Every call gets a fresh mark, so each one must log its own line instead of finding
+            // the line of the call before it.
+            foreach (string fieldName in new[] { "", "Price", "", "Price" })
+            {
+                long mark = TestLog.Mark();
+                _utu.ShowChatRoomByXML("999", VoucherXml(fieldName));
+                TestLog.WaitFor(mark, fieldName == "" ? string.Format(Discussion, _user) : "UTU替身打开聊天窗口：u2@999");
+                Assert.Equal(pid, ClientPid());
+            }
+        }
+
+        [Fact]
+        public void ShowChatRoomByXML_AfterClientKilled_StartsNewClient()
+        {
+            _utu.ShowChatRoomByXML("999", VoucherXml(""));
+            int first = WaitForClient(_mark);
+            KillClient();
+            Assert.Equal(-1, ClientPid());
+
+            // The killed process can no longer answer over IPC, so the next call must start a new
+            // process, and the call after that opens the discussion in it. The new mark keeps the
+            // wait from finding the line of the first process.
+            long restart = TestLog.Mark();
+            _utu.ShowChatRoomByXML("999", VoucherXml(""));
+            int second = WaitForClient(restart);
+            Assert.NotEqual(first, second);
+
+            _utu.ShowChatRoomByXML("999", VoucherXml(""));
+            TestLog.WaitFor(restart, string.Format(Discussion, _user));
+            Assert.Equal(second, ClientPid());
         }
     }
 }
